The boss gets quicker as its health drops, but its attack pattern never changes: each attack clip plays exactly once and then the boss rests, even when it is nearly dead. We want designers to be able to set, separately for each of the two attacks, how many times in a row it plays at low and at danger health before the rest. Bosses left at the default settings must fight exactly as they do now, and normal health always gives a single attack. When the boss dies, still-active bullets from earlier runs of a repeated attack must die with it.

Both attack handlers have the same shape today. They check that the Animator is in the right attack state, wait for normalizedTime to reach 1, and leave at once: attack 1 goes to toStateStandStill2 and attack 2 goes to toStateStandStill. Nothing in either handler looks at health. The only thing in these lines that follows the fight's progress is currentActionSpeed, which toStateAttack1 and toStateAttack2 feed to the attackSpeed parameter. So a late fight is the same pattern played faster.

What I want is a repeat count per attack and per health tier, set on the component. Four public integers do that: one for low and one for danger, for each attack. They start at 1, so a boss that nobody touches keeps its single attack. I leave normal health out on purpose, because the point is that the boss changes as it weakens, and an opening phase that always plays each clip once keeps that contrast.

I considered putting the counts into the level record, since the attack values come from there. That would change a stored format whose positions matter, and every existing record would have to be checked against it. Component fields need no data change and sit naturally beside the public tuning values this class already exposes. If per-level tuning is ever wanted, these same fields can be filled from data later.

I also considered chaining through the stand-still states with a shortened rest. That muddies what those states mean, and the idle clip would still show between attacks. The attack handler already knows the moment its clip ends, so that is the right place to decide between another run and the rest. The chain of states stays as it is, and only the time spent in an attack state grows.

The count is settled when an attack state is entered. initAttackTimes takes the two values for that attack, picks one by hpState, and stores how many replays remain, which is the count minus one. A designer who enters 0 or a negative number gets zero or fewer remaining replays, and the check for attackTimesLeft at or below 0 turns that into one ordinary attack. No separate clamp is needed.

Starting the count on entry also takes care of interruptions. If the boss is knocked into its injured state halfway through a burst, the leftover count simply goes stale, because the next attack overwrites it. Death is similar: toStateDead moves currentState to STATE_DEAD, so the attack handler, which probably runs only in its own state, has no chance to ask for another run.

Replaying a clip has a trap of its own. Animator.Play with only a state hash does not rewind a state that is already current, so calling it again at the end of attack 1 would leave the finished clip where it is. The replay therefore passes layer 0 and a start time of 0. The attackSpeed parameter does not need setting again, since the replay stays in the same Animator state and the parameter keeps its value.

The second trap is timing. The handlers test the state hash so that a reading from the previous clip cannot end a new state early, but during a replay the previous clip and the new one share a hash. If the Animator has not evaluated the request by the next tick, which can happen when it updates on the physics step, it still reports the old finished time, and a naive counter would burn a second replay on it. I remember the normalizedTime at which the replay was requested and treat an identical reading as still waiting. I prefer this to a flag cleared on a reading below 1, because a very short clip and a long frame could skip that reading and leave the boss stuck.

Bullets need attention too. bulletCreater1 holds only the last bullet object from attack 1, and toStateDead tells that one object to die if it is active. With three runs in a row, the first two bullets could still be flying when the third replaces them, and they would outlive the boss. So each replay moves the current bullet into a list, and toStateDead goes through that list with the same null and activeSelf test. Moving rather than copying matters: if the boss dies before the new run has fired, a copy would receive the message twice.

The list could grow over a long fight, so before adding a bullet I drop entries that are destroyed or inactive. A bullet that goes inactive and is then reused elsewhere could still be in the list until the next replay, but the existing single references already carry that same exposure. With the default counts nothing is ever moved into the list, so the death handling does what it does today.

Take a danger-health boss whose attack 1 count is 3, with the clip ending at a normalizedTime of 1.02. Under the present lines that reading goes straight to toStateStandStill2. Under the new ones attackTimesLeft starts at 2, the reading lowers it to 1 and restarts the clip, the next finish lowers it to 0, and the third finish goes to toStateStandStill2. If the tick after the first finish still reads 1.02, it matches attackEndTime and nothing is counted. With a count of 1 the remaining number is 0 and the first finish leads to the rest, as now.

A test should pin down that defaults give one run per attack at every tier, that a count of 3 at danger health gives exactly three runs and then the usual rest, and that 0 behaves like 1. It should also kill the boss in the middle of a burst and check that each active bullet from the earlier runs is told to die exactly once. Whether the attack clips fire their bullet again on a replay depends on how they are set up; it probably works through clip events, and that is worth checking in the editor.

@@ -3,7 +3,8 @@
  * material values, then plays the debut clip. Update ticks runGameLogic only while the game is
  * playing, then clamps x to the road range. Most states wait for their clip to finish and then
  * chain onward: debut, body-angle check, attack 1, stand-still 2, attack 2, stand-still, attack 1
- * again, with injured interrupts returning to stand-still. loadLevelIni and setBossHp must run
+ * again, with injured interrupts returning to stand-still. At low and danger HP an attack clip can
+ * play several times in a row before the rest that follows it. loadLevelIni and setBossHp must run
  * before any hit, because hits read HP and report to the boss bar.
  */
 using UnityEngine;
@@ -105,10 +106,33 @@
 	int ownBulletIndex1;
 	List<int> ownBulletIndexList1;
 	/// <summary>
-	/// Last bullet object made by toAttack1. On death it is told to die too if it is still active.
+	/// Last bullet object made by toAttack1, until a replay of the clip moves it to
+	/// replayedBullets. On death it is told to die too if it is still active.
 	/// </summary>
 	GameObject bulletCreater1 = null;
 	float attackValue1;
+
+	/// <summary>
+	/// How many times in a row each attack clip plays at low and danger HP. 1 or less plays it
+	/// once. At normal HP it always plays once.
+	/// </summary>
+	public int attack1TimesLow = 1;
+	public int attack1TimesDange = 1;
+	public int attack2TimesLow = 1;
+	public int attack2TimesDange = 1;
+
+	/// <summary>
+	/// Replays still to come in the current attack; set when an attack state is entered.
+	/// </summary>
+	int attackTimesLeft;
+	/// <summary>
+	/// normalizedTime at which the last replay was requested, or -1 before the first one.
+	/// </summary>
+	float attackEndTime = -1;
+	/// <summary>
+	/// Bullets from earlier runs of a repeated attack, so that death can reach them as well.
+	/// </summary>
+	List<GameObject> replayedBullets = new List<GameObject> ();
 	
 	public Vector3 bulletCreateVec2;
 	int ownBulletIndex2;
@@ -272,7 +296,9 @@
 		
 		if (animator.GetCurrentAnimatorStateInfo (0).shortNameHash == ani_attackState1) {
 			if (animator.GetCurrentAnimatorStateInfo (0).normalizedTime >= 1) {
-				toStateStandStill2 ();
+				if (!toReplayAttack (ani_attackState1, ref bulletCreater1)) {
+					toStateStandStill2 ();
+				}
 			}
 		}
 		
@@ -283,7 +309,9 @@
 
 		if (animator.GetCurrentAnimatorStateInfo (0).shortNameHash == ani_attackState2) {
 			if (animator.GetCurrentAnimatorStateInfo (0).normalizedTime >= 1) {
-				toStateStandStill ();
+				if (!toReplayAttack (ani_attackState2, ref bulletCreater2)) {
+					toStateStandStill ();
+				}
 			}
 		}
 	}
@@ -371,12 +399,56 @@
 	/// </summary>
 	void toStateAttack1(){
 		currentState = STATE_ATTACK_1;
+		initAttackTimes (attack1TimesLow, attack1TimesDange);
 		animator.Play (ani_attackState1);
 		animator.SetFloat ("attackSpeed", currentActionSpeed);
 	}
 
+	void initAttackTimes(int timesLow, int timesDange){
+		int times = 1;
+		if (hpState == HP_STATE_LOW) {
+			times = timesLow;
+		}else if (hpState == HP_STATE_DANGE) {
+			times = timesDange;
+		}
+		attackTimesLeft = times - 1;
+		attackEndTime = -1;
+	}
+
+	/// <summary>
+	/// Called when an attack clip has finished. Returns false once no replay is left, so that the
+	/// caller can move on to its rest state.
+	/// </summary>
+	bool toReplayAttack(int aniState, ref GameObject bulletCreater){
+		float passedTime = animator.GetCurrentAnimatorStateInfo (0).normalizedTime;
+
+		// Until the Animator evaluates the replay, it still reports the end of the previous run.
+		// The state hash is the same for both, so the time is what tells them apart.
+		if (passedTime == attackEndTime) {
+			return true;
+		}
+
+		if (attackTimesLeft <= 0) {
+			return false;
+		}
+
+		attackTimesLeft--;
+		attackEndTime = passedTime;
+
+		if (bulletCreater != null) {
+			replayedBullets.RemoveAll (bullet => bullet == null || !bullet.activeSelf);
+			replayedBullets.Add (bulletCreater);
+			bulletCreater = null;
+		}
+
+		// Without a start time, Play would not rewind a state that is already current.
+		animator.Play (aniState, 0, 0f);
+		return true;
+	}
+
 	void toStateAttack2(){
 		currentState = STATE_ATTACK_2;
+		initAttackTimes (attack2TimesLow, attack2TimesDange);
 		animator.Play (ani_attackState2);
 		animator.SetFloat ("attackSpeed", currentActionSpeed);
 	}
@@ -588,6 +660,12 @@
 		playerManagerScript.Static.receiveMessagePlayerKillBigBoss (heroId);
 
 		// Skipped when a bullet was never made or is already inactive.
+		foreach (GameObject bullet in replayedBullets) {
+			if (bullet != null && bullet.activeSelf) {
+				bullet.SendMessage("toStateDead");
+			}
+		}
+
 		if (bulletCreater1 != null && bulletCreater1.activeSelf) {
 			bulletCreater1.SendMessage("toStateDead");
 		}
